The sender-keyed bookkeeping in the inbox reload message is more roundabout than it needs to be. Each check for an existing sender walks every stored entry. Unsubscribing by sender digs the entry out with a default-struct comparison. Both sender-keyed methods repeat the hub calls that the token-based overloads already make. The store is also built lazily by hand. The logic should be simpler: direct keyed lookups, and the sender-keyed methods reusing the token methods. Behaviour must not change. Senders must still be told apart by object reference, and passing no sender must act exactly as it does now.

Today the class keeps a static `_subscriptions` field behind a `Subscriptions` property that creates the dictionary on first use. `Subscribe(sender, action)` checks `Subscriptions.Any(kv => kv.Key == sender)`, which scans every entry and compares keys with `==` on `object`, so it checks reference identity. If no entry matches, it calls `MessageHub.Subscribe(action)` and adds the token. `Unsubscribe(sender)` runs a second scan with `FirstOrDefault`. It then decides whether anything was found by comparing the result with `default(KeyValuePair<object, TinyMessageSubscriptionToken>)`, calls `MessageHub.Unsubscribe<ReloadIxdetecsAndNavigate2Inbox>` with the stored value, and removes the entry by key.

The data structure is already a dictionary, yet it is used like a list. The lookup that a dictionary exists for is done by hand, twice, and the "not found" test relies on a default struct comparison that a reader has to work through. The two sender-keyed methods also repeat the exact hub calls of the `Subscribe(action)` and `Unsubscribe(token)` overloads just above them. The lazy property adds nothing: building an empty dictionary costs nothing, and nothing depends on when it happens.

The obvious swap is `ContainsKey` and `TryGetValue`, but it would quietly change matching. A plain `Dictionary<object, ...>` compares keys with `Equals` and `GetHashCode`, while the current code compares by reference, and the comment above the check says so. A sender that overrides `Equals` could then share an entry with a different instance. To keep the documented semantics, I give the dictionary a small private comparer. It uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing, which ignores any override. That needs `System.Runtime.CompilerServices` imported. The comparer's `Equals(object, object)` hides the static `object.Equals` with the same signature, so it needs the `new` modifier. I considered `ReferenceEqualityComparer` from the base library, but it only exists on newer runtimes. A handwritten comparer is safer for a client library whose target I have not checked.

With the comparer in place, the store becomes one static readonly field initialised inline. The lazy `_subscriptions` backing field and the property collapse into it under the same name `Subscriptions`, so every use keeps compiling. I keep `IDictionary` as the declared type and move the reference-matching comment onto the field, because that is where the comparer now enforces it. The existing comment in `Subscribe(sender, action)` stays true.

Null senders need care, because a dictionary lookup throws on a null key where the scans did not. Today `Unsubscribe(null)` finds no entry, since no stored key is null, and returns quietly. The new version checks `sender == null` before `TryGetValue` and returns, so it still does nothing. `Subscribe(null, action)` today scans without a match, subscribes on the hub, and then throws `ArgumentNullException` from `Add`. I guard only the `ContainsKey` call with `sender != null`. That way `Add(sender, Subscribe(action))` still subscribes first and then throws the same exception. Fixing that leak is a separate decision and is not part of this refactor.

For the deduplication, `Subscribe(sender, action)` now passes the token from `Subscribe(action)` straight into `Add`, and `Unsubscribe(sender)` hands the found token to `Unsubscribe(token)`. Both overloads make exactly the same hub calls as the inlined code, so the behaviour is identical. The remaining comment about only releasing the sender's stored token still holds. Removal now uses `sender` directly, which under the reference comparer is the same key that was found.

An example with the inbox view model, which subscribes with `(object)this`: the first call to `Subscribe(this, handler)` finds no match under both versions, subscribes on the hub once, and stores the token. A second call with the same instance finds the entry, through the scan today and through `ContainsKey` after, and returns without a second hub subscription. Then take two different view model instances whose `Equals` is overridden to return true. Today they get two entries, because `==` compares references. A plain dictionary would merge them, but with the reference comparer they still get two entries.

Callers see no difference. The add-ixdetec view model only calls `Publish`, which is untouched. The inbox view model's sender-keyed `Subscribe` keeps its signature and results. `System.Linq` stays imported, since the rest of the program may rely on nothing here, and removing an import is not part of the goal.

Tests should pin down five things. Subscribing twice with the same sender registers one hub handler. Two distinct senders that are equal under `Equals` keep separate tokens. `Unsubscribe(sender)` releases only that sender's token and lets a later `Subscribe` with the same sender register again. `Unsubscribe(null)` is a silent no-op. `Subscribe(null, action)` still throws `ArgumentNullException`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelraTec.Client.DI;
 using Ixdetec.Client.ClientService.Model;
 
@@ -25,9 +26,9 @@
       }
     }
 
-    private static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
-
-    private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions { get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); } }
+    // Keys are compared by object reference, so a sender that overrides Equals still gets its own entry.
+    private static readonly IDictionary<object, TinyMessageSubscriptionToken> Subscriptions =
+      new Dictionary<object, TinyMessageSubscriptionToken>(new ReferenceComparer());
 
     public ReloadIxdetecsAndNavigate2Inbox(object sender, InboxType inboxType) : base(sender)
     {
@@ -48,14 +49,12 @@
     {
       // Keys are matched by object reference, so two distinct sender objects count as different
       // even if they look alike.
-      if (Subscriptions.Any(kv => kv.Key == sender))
+      if (sender != null && Subscriptions.ContainsKey(sender))
       {
         return;
       }
 
-      var token = MessageHub.Subscribe(action);
-
-      Subscriptions.Add(sender, token);
+      Subscriptions.Add(sender, Subscribe(action));
     }
 
     public static void Unsubscribe(TinyMessageSubscriptionToken token)
@@ -65,18 +64,31 @@
 
     public static void Unsubscribe(object sender)
     {
-      var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+      TinyMessageSubscriptionToken token;
 
-      if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+      if (sender == null || !Subscriptions.TryGetValue(sender, out token))
       {
         return;
       }
 
       // Only the token stored for this sender is released; tokens from Subscribe(action) are not
       // affected.
-      MessageHub.Unsubscribe<ReloadIxdetecsAndNavigate2Inbox>(subscription.Value);
+      Unsubscribe(token);
 
-      Subscriptions.Remove(subscription.Key);
+      Subscriptions.Remove(sender);
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      public new bool Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
   }
 }
